A chat line that is already in the list can only have its text swapped abruptly, or be replayed as if it were new. Let callers change a shown line's text, such as its time, with a short pop, so readers notice the update.

Today SetLable is the way text reaches a line. It writes label.text at once, wants a scroll view each time, and its only animation is the new-line one behind isNewLine. For a line whose time moves from "12:00" to "12:01", passing false makes the text jump with no cue, and passing true presents an old line as a fresh arrival. The second half of a better effect already exists: SetTimeLabelNormal applies the stored tempTimeLabel text and shrinks the line back to 1. What is missing is an entry point that stores the text and grows the line first.

I add that entry point as SetTimeLabel, taking only the text. It resolves the references as SetLable does, stores the text in tempTimeLabel, and grows the scale from its current value to 1.08 over 0.3 s, with SetTimeLabelNormal as the completion callback. With "12:01" on a resting line, the label keeps "12:00" while it grows, then switches at the peak and shrinks. Another flag on SetLable would be the obvious alternative, but it would force callers to hand over a scroll view that has not changed, and it would touch a signature that the chat page probably relies on.

The delay brings one hazard. If SetLable gives the same line the text "hello" 0.1 s after a time update, the pending completion would put "12:01" back over it. So SetLable now also records its text in tempTimeLabel, and the late callback writes "hello" again, which is harmless. Two quick time updates work out too: both completions read the same field, so the latest text wins, at worst appearing slightly early. The leftover scale animation still plays in these cases, which I accept as cosmetic. The header comment speaks of a single public setter, so it needs the plural.

A test should pin down that the old text stays until the growth completes, that the new text is then shown and the scale returns to 1, and that a SetLable call during the growth keeps its own text afterwards. It should also call the new method before Start, since SetReference is there for that case. How the tween behaves on an inactive line still has to be checked, because the text only changes once the growth finishes.

@@ -2,7 +2,7 @@
  * Fills a chat line's label and binds its drag handler to a scroll view. For a new line it also
  * plays a pop-in: the widget fades in while growing to 1.08 scale, then shrinks back to 1.
  * SetReference caches the widget, the child "label" and the drag component on first use, so the
- * public setter works even before Start. iTween delivers tween values through the named onupdate
+ * public setters work even before Start. iTween delivers tween values through the named onupdate
  * and oncomplete callbacks, and a press sets the pause flags and timer on
  * XQuestPagePrefab.Instance.
  */
@@ -28,6 +28,8 @@
         SetReference();
 
         this.label.text = text;
+        // A SetTimeLabel pop may still be running; its completion must not bring back older text.
+        tempTimeLabel = text;
 
         scrollView.scrollView = scv;
 
@@ -75,6 +77,25 @@
                                    "time", 0.2f,
                                    "easetype", iTween.EaseType.linear,
                                    "onupdate", "OnTweenScaleUpdateCallback"));
+    }
+
+    /// <summary>
+    /// Changes the text of a line that is already shown: grows to 1.08 over 0.3 s with the old
+    /// text, then SetTimeLabelNormal swaps in the new text and shrinks back.
+    /// </summary>
+    public void SetTimeLabel(string text)
+    {
+        SetReference();
+
+        tempTimeLabel = text;
+
+        iTween.ValueTo(gameObject,
+                       iTween.Hash("from", transform.localScale.x,
+                                   "to", 1.08f,
+                                   "time", 0.3f,
+                                   "easetype", iTween.EaseType.easeInQuart,
+                                   "onupdate", "OnTweenScaleUpdateCallback",
+                                   "oncomplete", "SetTimeLabelNormal"));
     }
 
     /// <summary>
